The menu tests spell out each timed scene change by hand: run just under the delay, check the old scene, run a little more, check the new one. The unlocked hard-mode test skips the first half. It only checks after 1.1 seconds, so an instant load would still pass. Every timed change should be checked the same way on both sides, from one shared place.

The first test and the locked-hard-mode test each use the same four lines. They run a bit less than the delay, assert that `Host.scene` is still the old scene, run another 0.2 seconds, and assert the new one. The first test does this with 4.9 and 0.2 around a 5-second delay. The normal-button path does it with 0.9 and 0.2 around a 1-second delay. The unlocked-hard-mode test should bracket that same 1-second delay. It only calls `Host.Run(1.1f)` and asserts `menu_ppal`. If `boton_dificil` loaded the hangar on the same frame as the click, with no wait for the sound, that test would still pass. The normal button would be held to the delay and the hard one would not. That gap exists only because the bracket is copied out by hand.

I want one helper that takes the delay in seconds plus the scene before and after. It runs the delay minus 0.1, asserts the first scene, runs 0.2 more, and asserts the second. All three transitions then go through it. The hard-mode test gains the missing "still here" check. I considered a helper that takes the two run lengths directly. That would leave each caller repeating 0.9 and 0.2 and would not stop someone from passing a single long run again. Taking the delay itself matches how the header comment already describes the brackets: 4.9 against 5.1, and 0.9 against 1.1.

The helper becomes a private, non-test method on the class. xUnit ignores it because it has no attribute. I place it right after the first test, where the frame-rounding comment already explains why a tenth of a second on either side is safe. That comment about 245 and 255 frames stays true, because the total run time is unchanged. The float subtraction gives back the same values the tests use today: 5f − 0.1f rounds to 4.9f and 1f − 0.1f rounds to 0.9f. The header comment still describes the brackets correctly, so it needs no change.

For the first test, `Cambia_de_escena(5, "inicio", "seleccion_modo")` runs 4.9 then 0.2 seconds, which is exactly what the test does now. For the unlocked hard mode, today one run of 1.1 seconds is followed by a single assertion. With the helper it runs 0.9 seconds, asserts `seleccion_modo`, then runs 0.2 seconds and asserts `menu_ppal`. The total is the same 1.1 seconds, so the later assertion that `Global_var.modo_dificil` equals 1 sees the same state. The locked test still runs 2 seconds after the ignored click, then uses the helper for the normal button, and its final `modo_dificil` check is untouched.

No check is dropped or loosened. Every existing assertion still happens at the same simulated time, and one is added. The only behaviour newly pinned down is that the hard-mode button waits for its sound before leaving `seleccion_modo`.

@@ -29,10 +29,17 @@
 		}
 		// Host.Run rounds to 0.02-second frames: 245 frames stay in "inicio", and 10 more, 255 in
 		// all, reach seleccion_modo.
-		Host.Run(4.9f);
-		Assert.Equal("inicio", Host.scene);
+		Cambia_de_escena(5, "inicio", "seleccion_modo");
+	}
+
+	// A tenth of a second before the delay the scene has not changed yet, and a tenth after it
+	// has, so every timed load is bracketed the same way.
+	void Cambia_de_escena(float segundos, string desde, string hasta)
+	{
+		Host.Run(segundos - 0.1f);
+		Assert.Equal(desde, Host.scene);
 		Host.Run(0.2f);
-		Assert.Equal("seleccion_modo", Host.scene);
+		Assert.Equal(hasta, Host.scene);
 	}
 
 	[Theory]
@@ -86,10 +93,7 @@
 		Assert.Equal("seleccion_modo", Host.scene);
 
 		Pulsar("boton_normal");
-		Host.Run(0.9f);
-		Assert.Equal("seleccion_modo", Host.scene);
-		Host.Run(0.2f);
-		Assert.Equal("menu_ppal", Host.scene);
+		Cambia_de_escena(1, "seleccion_modo", "menu_ppal");
 		Assert.Equal(0, Global_var.modo_dificil);
 	}
 
@@ -100,8 +104,8 @@
 		Cargar("seleccion_modo");
 		Assert.False(Visible("candado") || Visible("candado2"));
 		Pulsar("boton_dificil");
-		Host.Run(1.1f);
-		Assert.Equal("menu_ppal", Host.scene);
+		// Like boton_normal, the hard button waits for its sound before leaving the scene.
+		Cambia_de_escena(1, "seleccion_modo", "menu_ppal");
 		Assert.Equal(1, Global_var.modo_dificil);
 	}
 
